The list can only be sorted on one column. Clicking a second header throws the first choice away, so rows cannot be ordered by name and then by date within each name. Nothing in the header tells which column is sorted or which way.

Holding Shift while clicking a header should add that column behind those already sorted on, or reverse it if it is already among them. A plain click should keep working as today and return to a single column. Each sorted header, including the default one, should show its direction, and its rank when several apply.

The sort state is two fields, `_sortedColumnHeader` and `_sortAscending`. Whatever the user clicks, `OnColumnClick` overwrites the column, and flips the direction only when the same header is clicked again. `ApplySort` turns that pair into one `ItemComparer`, which looks at one column index and returns whatever that comparison gives. There is no room for a second column anywhere along this path, and when two rows are equal in the sorted column the comparer says 0 and leaves their order to the control.

The second gap is in `OnDrawColumnHeader`. It paints a background, the heading text and two border lines, and never consults the sort state. Since the heading is painted by this method, nothing in it marks the sorted column either. A user who returns to a window has to read the rows to work out the order. With several columns in play that becomes hopeless, so the marks belong to the same piece of work as the sorting.

Take three rows: Hansen with sort value 3 in the second column, Berg with 2, Hansen with 1. Today a click on the first column followed by one on the second leaves only the second, so the result is Hansen 1, Berg 2, Hansen 3. With Shift held on the second click I want Berg 2, Hansen 1, Hansen 3: the first column decides, and the second only settles the two Hansens. Without Shift the outcome has to remain the first of these.

I replace the two fields with one ordered list of small objects, each holding a column and a direction. Keeping the old pair and putting a list of extra columns beside it would be a smaller step, but every place that asks "what are we sorted on" would then have to consult two sources, and the direction flag would exist in two forms. An ordered list has the single-column case as its one-element form, and the leading column is simply element zero.

For a plain click, the present rule is that clicking the sorted column reverses it and any other column starts ascending. I carry that over by discarding everything except the leading entry, and keeping that one only if it is the header just clicked. If the list is sorted on A then B and the user plainly clicks B, the result is B alone, ascending. If they click A, the result is A alone, reversed. With one column sorted this is exactly what the old expression did.

For a Shift-click nothing is discarded. If the column is already in the order its direction flips and its rank stays; otherwise it goes to the end, ascending. With no order chosen yet, a Shift-click acts like a plain one. I considered letting a third Shift-click take the column out again, but a plain click already gives a quick way back to a single column, and a hidden three-step cycle is harder to learn than a simple reversal.

The comparer needs a way to pass on ties. I give `ItemComparer` a reference to the comparer for the next column, and let `Compare` delegate only when its own result is 0. `ApplySort` builds the chain from the last column to the first. The alternative is one comparer that loops over arrays of indexes, directions and types, but that disturbs `SortValue` for no gain. The direction must be applied per column, so the delegated result has to be returned as it is; negating it along with a descending leading column would turn the second column upside down.

Each comparer should also keep taking the column index when it is built, as it does now. Reading `Column.Index` live inside `Compare` looks tidier, but a header that has left the list reports -1, and the comparer would then be indexing with that if the control sorted again.

Today `ApplySort` clears the sorter when the remembered header no longer belongs to this list, yet it does not forget the header. I keep that behaviour: entries whose column is not currently in the list are skipped, not dropped, so an order comes back at the next fill if the same headers do. With a single absent column the chain is null and the sorter is cleared, just as before. With two columns of which one is absent, the other still sorts.

`SortedColumnHeader` is public and has to go on returning one column. It gives the leading entry, or the `DefaultSortedColumnIndex` column while no order exists, which equals the present answer whenever one column is sorted. After a Shift-click it still names the leading column, not the one just clicked, so its comment must say so. I also know that `ListViewFormat` reads the columns and calls `LoadColumnConfig` unless `ColumnConfigAutoLoaded` is set; none of that depends on the sort state, and I do not save the order along with the layout, because that would touch a stored format.

For the mark I draw a small triangle at the right of the heading, pointing up for ascending and down for descending, and put the rank number in front of it only when more than one column is active. The method that draws it returns the width it used, and the heading text gives up that much. For a column 100 pixels wide the text area today is 96. Sorted alone, the mark takes 14, being 8 for the arrow and 6 for margins, which leaves 82; an unsorted column keeps its 96.

Narrow columns need a limit, or the mark would push the heading out altogether. I skip the mark when it would take more than half the width, so without a number a column of 28 pixels still gets its arrow and one of 27 does not. A heading that only just fits may wrap or be clipped once its column is sorted. I accept that, as the text already suffers the same in any column that is too narrow. The mark uses the header font and brush that the method already has, so subclasses that override those keep a consistent look.

Painting needs a nudge as well. Sorting rows gives the header no reason to repaint, so after a click I invalidate the list together with its children. In `Populate` the default column may enter the order between `BeginUpdate` and `EndUpdate`, where an invalidation can be lost, so there I do it after the update ends. The other callers of `ApplySort` do not change the order, so I keep repainting out of that method.

Tests should pin the three-row example in both its plain and its Shift form, a descending leading column with an ascending second one, a Shift-click that reverses a column without moving it, and a plain click that returns to one column. One more should check that `SortedColumnHeader` stays on the leading column after a Shift-click. Since `ModifierKeys` reads the real keyboard, the Shift cases probably need simulated input or a check by hand, and the marks are best judged by eye on both Windows and Mono.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A details list of objects (usually data objects). Each row is a CleverListViewItem tagged
     /// with its object and filled by a ListViewFormat; Bind follows a DataList and refreshes the
-    /// rows when the list changes. Columns sort on click (on the items' sort values), rows may
+    /// rows when the list changes. Columns sort on click (on the items' sort values), a Shift-click
+    /// adds a column to the sort order, and the headers show that order. Rows may
     /// alternate between AltColor1 and AltColor2, and with a ConfigName the column order and
     /// widths are saved and restored through Configuration.Statics.TMCListViewConfigProvider.
     /// Subclasses choose fonts, brushes and pens through the Create... methods.
@@ -24,8 +25,9 @@
         private ListViewFormat _listViewFormat;
         private DataList _dataList;
         private bool _columnConfigAutoLoaded = false;
-        private ColumnHeader _sortedColumnHeader;
-        private bool _sortAscending = true;
+        // The columns sorted on, the leading one first; each settles the ties of those before it.
+        private readonly List<SortKey> _sortKeys = new List<SortKey>();
+        private const int SortArrowWidth = 8;
         private ArrayList _checkedDataObjects = new ArrayList();
         private Dictionary<ColumnHeader, Type> _columnTypes = new Dictionary<ColumnHeader, Type>();
 
@@ -65,6 +67,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// When true, a click on a header sorts on that column alone (a further click reverses it),
+        /// and a Shift-click adds the column behind those sorted on, or reverses it when it is
+        /// already one of them.
+        /// </summary>
         [DefaultValue(true)]
         public bool AllowColumnSort { get; set; }
 
@@ -123,12 +130,20 @@
         }
 
         /// <summary>
-        /// The column sorted on: the one last clicked or filled by, else the DefaultSortedColumnIndex
-        /// column (rows added straight to Items are sorted by it too).
+        /// The leading column of the sort order (a Shift-click adds columns behind it): the one the
+        /// present order began with, else the DefaultSortedColumnIndex column (rows added straight
+        /// to Items are sorted by it too).
         /// </summary>
         public ColumnHeader SortedColumnHeader
         {
-            get { return _sortedColumnHeader ?? (DefaultSortedColumnIndex >= 0 && DefaultSortedColumnIndex < Columns.Count ? Columns[DefaultSortedColumnIndex] : null); }
+            get
+            {
+                if (_sortKeys.Count > 0)
+                {
+                    return _sortKeys[0].Column;
+                }
+                return DefaultSortedColumnIndex >= 0 && DefaultSortedColumnIndex < Columns.Count ? Columns[DefaultSortedColumnIndex] : null;
+            }
         }
 
         public ListViewFormat ListViewFormat
@@ -312,9 +327,9 @@
                         Items.Add(format.GenerateCleverListViewItem(obj));
                     }
                 }
-                if (_sortedColumnHeader == null && DefaultSortedColumnIndex >= 0 && DefaultSortedColumnIndex < Columns.Count)
-                {
-                    _sortedColumnHeader = Columns[DefaultSortedColumnIndex];
+                if (_sortKeys.Count == 0 && DefaultSortedColumnIndex >= 0 && DefaultSortedColumnIndex < Columns.Count)
+                {
+                    _sortKeys.Add(new SortKey(Columns[DefaultSortedColumnIndex]));
                 }
                 ApplySort();
                 ApplyCheckedDataObjects();
@@ -327,6 +342,8 @@
             {
                 EndUpdate();
             }
+            // The sort marks in the header may have changed as well.
+            Invalidate(true);
             OnStatusMessage(Items.Count + " fundet");
             OnContentChanged();
         }
@@ -815,36 +832,79 @@
                 return;
             }
             ColumnHeader clicked = Columns[e.Column];
-            _sortAscending = clicked == _sortedColumnHeader ? !_sortAscending : true;
-            _sortedColumnHeader = clicked;
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                // A plain click sorts on one column: only the leading one, clicked again, is kept
+                // (and reversed below); any other column starts ascending.
+                SortKey leading = _sortKeys.FirstOrDefault();
+                _sortKeys.RemoveAll(k => k != leading || k.Column != clicked);
+            }
+            SortKey key = _sortKeys.Find(k => k.Column == clicked);
+            if (key != null)
+            {
+                key.Ascending = !key.Ascending;
+            }
+            else
+            {
+                _sortKeys.Add(new SortKey(clicked));
+            }
             ApplySort();
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// The sort order without the columns that are not in the list at present.
+        /// </summary>
+        private List<SortKey> ActiveSortKeys()
+        {
+            return _sortKeys.Where(k => k.Column.ListView == this).ToList();
         }
 
         private void ApplySort()
         {
-            if (_sortedColumnHeader == null || _sortedColumnHeader.ListView != this)
-            {
-                ListViewItemSorter = null;
-                return;
-            }
-            Type columnType;
-            _columnTypes.TryGetValue(_sortedColumnHeader, out columnType);
-            ListViewItemSorter = new ItemComparer(_sortedColumnHeader.Index, _sortAscending, columnType);
-            Sort();
+            List<SortKey> keys = ActiveSortKeys();
+            ItemComparer comparer = null;
+            for (int i = keys.Count - 1; i >= 0; i--)
+            {
+                Type columnType;
+                _columnTypes.TryGetValue(keys[i].Column, out columnType);
+                comparer = new ItemComparer(keys[i].Column.Index, keys[i].Ascending, columnType, comparer);
+            }
+            ListViewItemSorter = comparer;
+            if (comparer != null)
+            {
+                Sort();
+            }
+        }
+
+        /// <summary>
+        /// A column sorted on and its direction, ascending at first.
+        /// </summary>
+        private class SortKey
+        {
+            public readonly ColumnHeader Column;
+            public bool Ascending = true;
+
+            public SortKey(ColumnHeader column)
+            {
+                Column = column;
+            }
         }
 
         /// <summary>
         /// Compares rows on the sort value of one column (CleverListViewItem.SortValues), else on
-        /// the shown text.
+        /// the shown text. Rows equal there are left to the comparer of the next column, if any.
         /// </summary>
         private class ItemComparer : IComparer
         {
             private readonly int _column;
             private readonly bool _ascending;
             private readonly Type _type;
-
-            public ItemComparer(int column, bool ascending, Type type)
-            {
+            private readonly ItemComparer _next;
+
+            public ItemComparer(int column, bool ascending, Type type, ItemComparer next)
+            {
+                _next = next;
                 _column = column;
                 _ascending = ascending;
                 _type = type;
@@ -853,6 +913,11 @@
             public int Compare(object x, object y)
             {
                 int result = Comparer.Default.Compare(SortValue((ListViewItem)x), SortValue((ListViewItem)y));
+                if (result == 0)
+                {
+                    // The next column has a direction of its own, so its result is not turned here.
+                    return _next == null ? 0 : _next.Compare(x, y);
+                }
                 return _ascending ? result : -result;
             }
 
@@ -959,10 +1024,48 @@
             using (Pen border = CreateBorderPen())
             {
                 Rectangle bounds = e.Bounds;
-                e.Graphics.DrawString(e.Header.Text, font, brush, new RectangleF(bounds.X + 2, bounds.Y + 2, bounds.Width - 4, bounds.Height - 2));
+                int markWidth = DrawSortMark(e.Graphics, e.Header, bounds, font, brush);
+                e.Graphics.DrawString(e.Header.Text, font, brush, new RectangleF(bounds.X + 2, bounds.Y + 2, bounds.Width - 4 - markWidth, bounds.Height - 2));
                 e.Graphics.DrawLine(border, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom);
                 e.Graphics.DrawLine(border, bounds.Left, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1);
             }
+        }
+
+        /// <summary>
+        /// Draws an arrow at the right of the header of a column sorted on, up for ascending and
+        /// down for descending, after the column's rank when there are several. Returns the width
+        /// taken from the heading: 0 when the column is not sorted on, or is so narrow that the
+        /// mark would take more than half of it and is left out.
+        /// </summary>
+        private int DrawSortMark(Graphics graphics, ColumnHeader column, Rectangle bounds, Font font, Brush brush)
+        {
+            List<SortKey> keys = ActiveSortKeys();
+            int place = keys.FindIndex(k => k.Column == column);
+            if (place < 0)
+            {
+                return 0;
+            }
+            string rank = keys.Count > 1 ? (place + 1).ToString() : "";
+            int rankWidth = rank.Length > 0 ? (int)Math.Ceiling(graphics.MeasureString(rank, font).Width) : 0;
+            int width = rankWidth + SortArrowWidth + 6;
+            if (width > bounds.Width / 2)
+            {
+                return 0;
+            }
+            int left = bounds.Right - SortArrowWidth - 4;
+            int middle = bounds.Top + bounds.Height / 2;
+            int rise = keys[place].Ascending ? 2 : -2;
+            graphics.FillPolygon(brush, new Point[]
+            {
+                new Point(left, middle + rise),
+                new Point(left + SortArrowWidth, middle + rise),
+                new Point(left + SortArrowWidth / 2, middle - rise)
+            });
+            if (rankWidth > 0)
+            {
+                graphics.DrawString(rank, font, brush, left - rankWidth, bounds.Top + 2);
+            }
+            return width;
         }
 
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
